The AiMod window always lists every report of the last check, whatever kind of ruleset made it, and mended ones stay in the way as grey rows. On a map with many reports it is hard to work through one kind at a time or see what is left.

Let the user narrow the list to one kind and, if they choose, hide mended reports, with the summary saying how many of the total are shown. By default everything is listed as today. Selection should survive rows coming and going, and a report whose problem returns should stop looking mended.

The window's whole job is to hand the mapper a list to work through. FillList gathers every report from ReportsByType into one local list, sorts it by severity and then by time, and makes a row for each. The kind ends up only as text in the second column. Nothing lets the user say "show me just this kind", and since the sort ignores the kind, the reports of one ruleset lie scattered among all the others.

The second half of the problem is what happens as the work goes on. Every half second DrawReportHighlights walks the rows and paints those whose HasBeenCorrected is true in GrayText. They keep their place, so after twenty fixes the open problems sit between twenty grey rows. The summary still gives the number the check found. Checking again clears the mended ones away, but it reruns every ruleset and rebuilds the list from nothing.

The same loop has a smaller flaw that matters once rows can hide. It only ever turns a row grey, never back. If HasBeenCorrected is worked out from the map each time, which is probably so, then undoing a fix makes it false again while the row stays grey. With hiding, that would be worse than a wrong colour: a report would vanish and not return although its problem is back. So the mended state has to be followed in both directions.

I want two controls above the list: a drop-down with "All kinds" followed by every AiModType, and a "Hide mended" check box. Both start in the position that filters nothing, so someone who ignores them gets today's rows in today's order. The drop-down holds the enum values themselves, so its entries read the same as the Type column, and a kind added to the enum later appears without further work here.

The obvious way to apply a filter is to call FillList again with a condition in its loop. I decide against that because FillList clears the rows. For a click on the drop-down that might pass, but mended rows have to disappear from inside the half-second check, while the user is working. Clearing there would drop the selection, and with it the outlines on the playfield, and would throw the scroll position back to the top each time any problem is mended.

So I separate gathering from showing. FillList keeps the sorted reports in a field, sortedReports, and empties the rows. A new UpdateRows then brings the rows into line with the filters by touching only what differs. The rows are always an ordered subset of sortedReports, so one walk with a row index is enough: a listed report that should not show is taken out, a missing one that should show is inserted at the index, and anything else stays put. Rows that stay keep their selection.

Sorting once also settles the order of ties. List.Sort is not stable, so two reports of equal severity and time could come out in a different order if a filtered subset were sorted by itself. With the filter applied to a list that is already sorted, the relative order of any two reports is fixed until the next check, and that is also what the walk relies on.

Take three warnings: A of one kind at 4000, B of another kind at 12000, C of A's kind at 65250. Today the rows read 00:04:000, 00:12:000 and 01:05:250, and the summary says "3 problem(s) found." That is still the result with both controls untouched. Choosing the kind of A and C takes out only B's row, and the summary becomes "2 of 3 problem(s) shown." Going back to "All kinds" inserts B at index 1, between the other two.

Now let B be mended with all kinds showing. Under the present loop its row turns grey and the summary stays at 3. With "Hide mended" off that is still what happens. With it on, B's row goes at the next half-second check and the summary says "2 of 3 problem(s) shown." If the fix is undone and HasBeenCorrected turns false, the present loop leaves B grey. The new walk puts its row back at index 1 in its severity colour, or recolours it in place when mended rows are not hidden.

If the selected report is itself mended and hidden, its row leaves and takes the selection with it. In DrawReportHighlights the test for an empty selection comes after the half-second check, so the outlines stop in that same call. That seems right: there is nothing left to point at. A selected report that is still open is not touched, however many rows around it go.

The summary needs care at both ends. "No problems found." must mean that the check found nothing, not that the filters hide everything, so it depends on sortedReports being empty and is set only in FillList. If all three examples are hidden the text is "0 of 3 problem(s) shown." UpdateRows writes the summary only when there are reports, so a window that has not run a check yet does not claim a clean map just because the periodic update came by.

Cost is modest. The half-second check already reads HasBeenCorrected for each row; it now reads it once more per report when mended ones are hidden, and it goes over hidden reports too, which it must do to bring them back. I leave BeginUpdate and EndUpdate out of the periodic path, because ending an update repaints the list and would make it flicker twice a second for nothing. The filter handler and FillList do use them, since many rows can change there at once.

Nothing changes for the editor. It constructs the window with itself as the host and calls RefreshReports, and both work as before. ReportsByType still holds every report whatever the filters say, which matters because the rulesets can read each other's results and must not see a narrowed view. The filters are read from the controls whenever rows are brought up to date, so they also stay in force across "Check again", which is what someone working through one kind wants.

A test should pin the default first: same rows, order and summary as now for a mixed set of reports. Then it should cover narrowing to a kind and back, hiding a mended report and having it return at its old position when HasBeenCorrected goes false, and a selected open report staying selected while another row disappears. The last case is a check with no reports at all against one where every report is filtered out, since those two summaries must differ.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The report window of the automatic modding check. It runs every ruleset (the game's own and
 /// the plugins the loader finds) over the open difficulty and lists what they report, most
-/// serious first. A report is greyed out once its problem has been mended; double-clicking one
-/// goes to its time and selects its objects, which the editor then outlines on the playfield.
+/// serious first. The list can be narrowed to one kind of ruleset and to what is still to be
+/// mended. A report is grey while its problem is mended; double-clicking one goes to its time
+/// and selects its objects, which the editor then outlines on the playfield.
 /// </summary>
 internal class ObjectEditor : BaseForm
 {
@@ -26,6 +27,16 @@
     private readonly ListView reportList;
 
     private readonly Label summaryLabel;
+
+    private readonly ComboBox kindFilter;
+
+    private readonly CheckBox hideMended;
+
+    /// <summary>
+    /// Every report of the last check with its kind, most serious first. The rows of the list are
+    /// always some of these, in the same order.
+    /// </summary>
+    private readonly List<KeyValuePair<AiModType, AiReport>> sortedReports = new List<KeyValuePair<AiModType, AiReport>>();
 
     private int nextCorrectionCheck;
 
@@ -45,6 +56,27 @@
         summaryLabel.Dock = DockStyle.Top;
         summaryLabel.Height = 22;
         summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+        kindFilter = new ComboBox();
+        kindFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+        kindFilter.Width = 130;
+        kindFilter.Items.Add("All kinds");
+        foreach (AiModType type in Enum.GetValues(typeof(AiModType)))
+            kindFilter.Items.Add(type);
+        kindFilter.SelectedIndex = 0;
+        kindFilter.SelectedIndexChanged += OnFilterChanged;
+
+        hideMended = new CheckBox();
+        hideMended.Text = "Hide mended";
+        hideMended.AutoSize = true;
+        hideMended.CheckedChanged += OnFilterChanged;
+
+        FlowLayoutPanel filterBar = new FlowLayoutPanel();
+        filterBar.Dock = DockStyle.Top;
+        filterBar.Height = 30;
+        filterBar.WrapContents = false;
+        filterBar.Controls.Add(kindFilter);
+        filterBar.Controls.Add(hideMended);
 
         reportList = new ListView();
         reportList.Dock = DockStyle.Fill;
@@ -63,6 +95,7 @@
 
         Controls.Add(reportList);
         Controls.Add(summaryLabel);
+        Controls.Add(filterBar);
         Controls.Add(refreshButton);
 
         rulesets.Add(new ErrorsRuleset());
@@ -105,26 +138,74 @@
 
     private void FillList()
     {
-        List<KeyValuePair<AiModType, AiReport>> all = new List<KeyValuePair<AiModType, AiReport>>();
+        sortedReports.Clear();
         foreach (KeyValuePair<AiModType, List<AiReport>> kind in ReportsByType)
             foreach (AiReport report in kind.Value)
-                all.Add(new KeyValuePair<AiModType, AiReport>(kind.Key, report));
-        all.Sort((a, b) => a.Value.Severity != b.Value.Severity ? b.Value.Severity.CompareTo(a.Value.Severity) : a.Value.Time.CompareTo(b.Value.Time));
+                sortedReports.Add(new KeyValuePair<AiModType, AiReport>(kind.Key, report));
+        sortedReports.Sort((a, b) => a.Value.Severity != b.Value.Severity ? b.Value.Severity.CompareTo(a.Value.Severity) : a.Value.Time.CompareTo(b.Value.Time));
 
         reportList.BeginUpdate();
         reportList.Items.Clear();
-        foreach (KeyValuePair<AiModType, AiReport> entry in all)
+        UpdateRows();
+        reportList.EndUpdate();
+        if (sortedReports.Count == 0)
+            summaryLabel.Text = "No problems found.";
+    }
+
+    private void OnFilterChanged(object sender, EventArgs e)
+    {
+        reportList.BeginUpdate();
+        UpdateRows();
+        reportList.EndUpdate();
+    }
+
+    /// <summary>
+    /// Brings the rows into line with the filters and with what is mended by now. Only rows that
+    /// differ are touched, so the others keep their selection.
+    /// </summary>
+    private void UpdateRows()
+    {
+        int row = 0;
+        foreach (KeyValuePair<AiModType, AiReport> entry in sortedReports)
         {
             AiReport report = entry.Value;
-            ListViewItem item = new ListViewItem(report.Time < 0 ? "-" : string.Format("{0:00}:{1:00}:{2:000}", report.Time / 60000, report.Time % 60000 / 1000, report.Time % 1000));
-            item.SubItems.Add(entry.Key.ToString());
-            item.SubItems.Add(report.Information);
-            item.ForeColor = report.Severity == Severity.Unacceptable ? Color.Red : SystemColors.WindowText;
-            item.Tag = report;
-            reportList.Items.Add(item);
-        }
-        reportList.EndUpdate();
-        summaryLabel.Text = all.Count == 0 ? "No problems found." : string.Format("{0} problem(s) found.", all.Count);
+            bool listed = row < reportList.Items.Count && ReferenceEquals(reportList.Items[row].Tag, report);
+            if (!IsShown(entry))
+            {
+                if (listed)
+                    reportList.Items.RemoveAt(row);
+                continue;
+            }
+            if (!listed)
+                reportList.Items.Insert(row, CreateRow(entry));
+
+            Color colour = report.Severity == Severity.Unacceptable ? Color.Red : SystemColors.WindowText;
+            if (report.HasBeenCorrected)
+                colour = SystemColors.GrayText;
+            if (reportList.Items[row].ForeColor != colour)
+                reportList.Items[row].ForeColor = colour;
+            row++;
+        }
+        if (sortedReports.Count > 0)
+            summaryLabel.Text = row == sortedReports.Count ? string.Format("{0} problem(s) found.", row) : string.Format("{0} of {1} problem(s) shown.", row, sortedReports.Count);
+    }
+
+    private bool IsShown(KeyValuePair<AiModType, AiReport> entry)
+    {
+        // The first choice is not a kind but the text for all of them.
+        if (kindFilter.SelectedItem is AiModType && (AiModType)kindFilter.SelectedItem != entry.Key)
+            return false;
+        return !hideMended.Checked || !entry.Value.HasBeenCorrected;
+    }
+
+    private static ListViewItem CreateRow(KeyValuePair<AiModType, AiReport> entry)
+    {
+        AiReport report = entry.Value;
+        ListViewItem item = new ListViewItem(report.Time < 0 ? "-" : string.Format("{0:00}:{1:00}:{2:000}", report.Time / 60000, report.Time % 60000 / 1000, report.Time % 1000));
+        item.SubItems.Add(entry.Key.ToString());
+        item.SubItems.Add(report.Information);
+        item.Tag = report;
+        return item;
     }
 
     /// <summary>
@@ -150,7 +231,7 @@
 
     /// <summary>
     /// Called as the editor draws: outlines on the playfield the objects of the selected report,
-    /// and every half second greys out the reports whose problems have been mended.
+    /// and every half second brings the rows up to date with what is mended by then.
     /// </summary>
     internal void DrawReportHighlights()
     {
@@ -160,12 +241,7 @@
         if (GameHost.Time >= nextCorrectionCheck)
         {
             nextCorrectionCheck = GameHost.Time + 500;
-            foreach (ListViewItem item in reportList.Items)
-            {
-                AiReport report = (AiReport)item.Tag;
-                if (report.HasBeenCorrected && item.ForeColor != SystemColors.GrayText)
-                    item.ForeColor = SystemColors.GrayText;
-            }
+            UpdateRows();
         }
 
         if (reportList.SelectedItems.Count == 0)
